An entry for an excluded KV region holds its master record id and its code, but it cannot say whether it rules out a given region for a given master record. Every caller has to compare both values itself, and has to remember padded codes and entries that were never assigned to a master record. The entry should answer this question itself, and it should be possible to get the matching entry out of a set of entries. Surrounding blanks must not matter, but case must. It should also be possible to create a complete entry in one step. Existing callers must keep working unchanged.

KTUnzulaessigerKvGeltungsbereich describes one KV region that is not allowed for one master record. Today it only carries the values: StammsatzId and UnzulaessigerKvGeltungsbereichCode are plain get/set properties, and the constructors follow directly after the property region. Nothing in between uses the two values together, although together they are the whole meaning of the object. The rule "this region is excluded for this master record" therefore has to be written out wherever somebody needs it.

That rule has two traps that a caller meets easily. The first is the code, which the data layer takes from the database with GetString and assigns as it comes. If the column has a fixed width, which still has to be checked, the string arrives with trailing blanks and a plain comparison fails. The second is StammsatzId, which is Guid.Empty until somebody assigns it, as the comment in its getter block says. An entry in that state belongs to no master record, yet it compares equal to any other unset id.

I want the rule to live in the class that owns the data. An instance method Untersagt takes a master record id and a region code and returns whether this entry excludes that combination. A static method FindeAusschluss goes through a sequence of entries and returns the first one that does, or null. Returning the entry rather than a bool is deliberate. The program already has KTKvGeltungsbereichValidationResult, which exposes a property of exactly this type, so a validation most likely wants to report which entry caused the rejection, including its definition text.

The obvious alternative is to trim the code in the setter of UnzulaessigerKvGeltungsbereichCode, so that every later comparison works by itself. I decide against it, because the getter would then return something other than what was assigned. A caller that shows the code or writes it back would see a different value from today. If I trim only inside the comparison, the stored string stays untouched and the new behaviour stays within the new methods.

Case is a separate decision. Blanks around a code are most likely an artefact of storage, whereas two codes that differ in case could be two different codes. A wrong match here forbids a region that should be allowed, so I keep the comparison exact after trimming. The == operator on strings is ordinal in C#, so the result does not depend on the culture of the machine either. The remarks on the code property say both things, because a caller has to know them.

Take an entry with some StammsatzId A and the code "17 ", with one trailing blank. Under the present lines the getter returns "17 ", and comparing it with "17" gives false, so the exclusion is missed. With the new method, Untersagt(A, "17") trims both sides, compares "17" with "17" and returns true. If I ask the same entry about a different master record B, the id check fails first and the answer is false. An entry with the code "a1" does not exclude "A1".

The second example is an entry built with only a primary key. Its StammsatzId is Guid.Empty, and a hand-written comparison with another unset id gives true. Untersagt returns false as soon as the entry's own id is Guid.Empty, before it looks at the code. An entry without a master record therefore excludes nothing, whatever id is passed in.

Missing codes need the same care. UnzulaessigerKvGeltungsbereichCode is null until it is set, and two null values would also compare equal. The method returns false if either code is null, and also if the entry's own code consists only of blanks. The code passed in needs no length check of its own: if it is blank, it can no longer equal a non-empty code. A null sequence, or a null element inside it, is a programming error in the caller, and I let FindeAusschluss fail on it rather than report that nothing is excluded.

The check is only useful on an entry that has both an id and a code, and so far building one takes a constructor call and three assignments. I add a constructor that takes the primary key, the master record id, the code and the definition. The two existing constructors stay as they are, so the data layer, which passes a single Guid and then sets the properties, compiles and behaves as before. The comment at StammsatzId claims that neither constructor sets the value. That becomes false with the new one, so I reword it and mention there what Guid.Empty means for the check.

FindeAusschluss accepts IEnumerable rather than List. The data layer collects its entries in a List of this type, which can be passed directly, and so can an array or a filtered sequence. This needs the System.Collections.Generic import. If several entries match, the first in the order of the sequence wins, which is enough to justify a rejection.

Tests should pin down the match with padding on either side, the mismatch in case, the wrong master record, and the entry whose id is still Guid.Empty, asked about Guid.Empty. They should also cover a null code on each side and an entry whose code is only blanks. For the search, one test should expect the same instance back from several entries, and one should expect null when nothing matches or the sequence is empty. A last test should build an entry with the new constructor, read all the properties back, and check that a padded code comes back with its blanks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 #region Dorrezo Namespaces
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Enthält die Businessklasse für den unzulässigen KV-Geltungsbereich eines KT-Stammsatzes. 
 	/// </summary>
+	/// <remarks>
+	/// Ein Eintrag schließt genau einen KV-Geltungsbereich für genau einen Stammsatz aus.
+	/// 'Untersagt' prüft einen einzelnen Eintrag, 'FindeAusschluss' eine Menge von Einträgen.
+	/// </remarks>
 	public class KTUnzulaessigerKvGeltungsbereich
 	{
 		#region private Felder der Klasse
@@ -50,7 +55,8 @@
 		public Guid StammsatzId
 		{
 			// Links this excluded region to its master record. It stays Guid.Empty until assigned,
-			// because neither constructor sets it.
+			// unless the constructor that takes all values sets it. An entry with Guid.Empty
+			// belongs to no master record and excludes nothing.
 			get {return _StammsatzId;}
 			set {_StammsatzId = value;}
 		}
@@ -58,6 +64,10 @@
 		/// <summary>
 		/// Die Code des unzulässigen KV-Geltungsbereichs
 		/// </summary>
+		/// <remarks>
+		/// Der Wert bleibt so erhalten, wie er gesetzt wurde. Bei der Ausschlussprüfung zählen
+		/// Leerzeichen am Anfang und am Ende nicht, Groß- und Kleinschreibung dagegen schon.
+		/// </remarks>
 		public string UnzulaessigerKvGeltungsbereichCode
 		{
 			get {return _UnzulaessigerKvGeltungsbereichCode;}
@@ -71,6 +81,42 @@
 		{
 			get {return _UnzulaessigerKvGeltungsbereichDefinition;}
 			set {_UnzulaessigerKvGeltungsbereichDefinition = value;}
+		}
+
+		#endregion
+		#region Public methods
+
+		/// <summary>
+		/// Prüft, ob dieser Eintrag den KV-Geltungsbereich für den Stammsatz ausschließt.
+		/// </summary>
+		/// <param name="StammsatzId">Der Id-Wert des zu prüfenden Stammsatzes.</param>
+		/// <param name="KvGeltungsbereichCode">Der Code des zu prüfenden KV-Geltungsbereichs.</param>
+		public bool Untersagt(Guid StammsatzId, string KvGeltungsbereichCode)
+		{
+			// An unassigned entry must not match, even if the caller passes Guid.Empty as well.
+			if (_StammsatzId == Guid.Empty || _StammsatzId != StammsatzId)
+				return false;
+
+			if (_UnzulaessigerKvGeltungsbereichCode == null || KvGeltungsbereichCode == null)
+				return false;
+
+			string eigenerCode = _UnzulaessigerKvGeltungsbereichCode.Trim();
+			return eigenerCode.Length > 0 && eigenerCode == KvGeltungsbereichCode.Trim();
+		}
+
+		/// <summary>
+		/// Liefert den ersten Eintrag, der den KV-Geltungsbereich für den Stammsatz ausschließt,
+		/// oder null, wenn kein Eintrag ihn ausschließt.
+		/// </summary>
+		public static KTUnzulaessigerKvGeltungsbereich FindeAusschluss(
+			IEnumerable<KTUnzulaessigerKvGeltungsbereich> Eintraege, Guid StammsatzId, string KvGeltungsbereichCode)
+		{
+			foreach (KTUnzulaessigerKvGeltungsbereich eintrag in Eintraege)
+			{
+				if (eintrag.Untersagt(StammsatzId, KvGeltungsbereichCode))
+					return eintrag;
+			}
+			return null;
 		}
 
 		#endregion
@@ -96,6 +142,21 @@
 			// The key given is also returned by UnzulaessigerKvGeltungsbereichId.
 			_UnzulaessigerKvGeltungsbereichId = PrimaryKey;
 		}
+
+		/// <summary>
+		/// C´tor; erzeugt einen vollständigen Eintrag, der sofort geprüft werden kann.
+		/// </summary>
+		/// <param name="PrimaryKey">Der Primärschlüssel des Eintrags.</param>
+		/// <param name="StammsatzId">Der Id-Wert des zugehörigen Stammsatzes.</param>
+		/// <param name="Code">Der Code des unzulässigen KV-Geltungsbereichs.</param>
+		/// <param name="Definition">Die Bezeichnung des unzulässigen KV-Geltungsbereichs.</param>
+		public KTUnzulaessigerKvGeltungsbereich (System.Guid PrimaryKey, System.Guid StammsatzId, string Code, string Definition)
+			: this(PrimaryKey)
+		{
+			_StammsatzId = StammsatzId;
+			_UnzulaessigerKvGeltungsbereichCode = Code;
+			_UnzulaessigerKvGeltungsbereichDefinition = Definition;
+		}
 		#endregion
 	}
 }
